A popup that is interrupted never plays again. If its object is deactivated partway through, the popup stays marked as active, keeps a half-finished scale and position, and ignores every later request. Asking for a popup on an inactive object leaves it stuck the same way. Popups should recover: disabling one mid-run ends it and puts back its start pose, and a request on an inactive object is ignored without blocking later ones. Callers also need a way to end a running popup early. Uninterrupted popups must keep their present timing and motion, and requests during a run stay ignored.

The whole life of a popup hangs on one flag. Init returns at once when running is true, sets it to true otherwise, and the only place that clears it is the last statement of Init_Routine. That works as long as the coroutine always reaches its end. Unity stops a coroutine when its object is deactivated and does not resume it on reactivation, so an interruption anywhere before that statement leaves running true for good.

The inactive case is worse because it needs no interruption. Init sets the flag and then calls StartCoroutine, which Unity refuses on an inactive object with an error in the console. Nothing runs, yet the flag is set. This is a realistic path: the battle HUD collects these controllers from its container with the include-inactive argument set to true, so it can hold popups that are switched off. I don't know that it calls Init on one, but it could.

Clearing the flag alone is not enough, because Init captures the start pose afresh on every run. Take Init(2f) on a popup with a y scale of 1 and a y position of 100, deactivated after one second. The shrink took 0.8s, so the scale is at 2 and the position is somewhere between 100 and 150. Today the next Init(2f) does nothing. If I only reset running, it would take 2 as the original scale, shrink from 20 to 4 and rest at the wrong size, and the position would creep upward as well. The pose has to be put back whenever a run ends, however it ends.

The tweens are a separate problem. They belong to LeanTween, not to the coroutine, so they probably keep ticking after the object is switched off. In the example above the rise lasts the full 2s, so it could still write a position after I restore 100. Any early end therefore has to cancel them before restoring the pose. The natural finish benefits too: the last tweens and the last wait both take a fifth of the duration but are timed by different systems, and I can't rule out a final tween tick landing after the reset. Cancelling first makes the order irrelevant.

I considered LeanTween.cancel(gameObject), which is shorter, but it would also kill any tween that other code runs on the same object. I prefer to record the id of each tween this run starts and cancel only those. All five tweens share one shape, so a small StartTween helper creates them and stores the id, keeping the start values, end values, durations and easings exactly as they are. I also thought about dropping LeanTween and sampling the curves in the coroutine, which would tie everything to one lifetime. That would mean reproducing the easing curves by hand, including the overshoot of easeOutBack, for a risk of subtle visual change I don't need.

The ending then lives in one method, Finish: cancel the recorded tweens, empty the list, set alpha to 0, scale to 1 and offset to 0, and clear the coroutine handle and the flag. Init_Routine calls it as its last step, so a normal run leaves the same values as today. Stop returns when nothing is running, otherwise stops the coroutine and calls Finish. OnDisable simply calls Stop. With the earlier example, deactivation at one second now leaves alpha 0, scale 1 and position 100, and the next Init(2f) captures those values and plays normally.

For the inactive case, Init checks gameObject.activeInHierarchy before it touches the flag. Init(2f) on a switched-off popup returns with running still false, and the same call after activation plays. I decided against remembering the request and playing it on activation: a popup usually belongs to a moment, and showing it much later would surprise people. I use activeInHierarchy and not the component's enabled state, because Unity does start coroutines on a disabled component of an active object, and that keeps working.

One difference is worth stating. OnDisable also fires when only the component is disabled, a case where the coroutine carries on today. From now on that ends the popup too, which seems the sensible reading of disabling it. Stop leaves the popup invisible, the same end state as a completed run. The header comment needs to mention the inactive case and the early end, since it describes when Init ignores calls.

A play mode test should deactivate the object halfway, check that alpha is 0 and the y scale and y position are back at their starting values, wait past the original duration to prove no tween moves them, then reactivate and confirm Init plays. Others should call Init while inactive and again after activation, call Stop with nothing running, and check that a second Init during a run is still ignored. I also want to confirm against the bundled LeanTween that cancelling the id of an already finished tween is harmless, since the fade-in ids stay in the list until the end.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot popup. The targets fade in while shrinking from 10x to 2x and drift up 50 units
  * over the full duration. Over the last fifth they fade out and grow back to 10x, then the start
- * pose is restored. Init ignores calls while a run is active.
+ * pose is restored. Init ignores calls while a run is active or while the object is inactive.
+ * Stop, or disabling the component, ends a run early and restores the start pose.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 
@@ -19,9 +21,16 @@
 	float originalPosition;
 
 	bool running;
+	Coroutine routine;
+
+	// Ids of the tweens started by the current run, so that only those are cancelled.
+	readonly List<int> tweenIds = new List<int>();
 	
 	public void Init(float duration) {
 		if(running == true) return;
+
+		// A coroutine cannot start on an inactive object, and running would then never be cleared.
+		if(gameObject.activeInHierarchy == false) return;
 		
 		running = true;
 		
@@ -32,7 +41,7 @@
 		this.originalScale = this.cachedTransform.localScale.y;
 		this.originalPosition = this.cachedTransform.localPosition.y;
 
-		StartCoroutine(this.Init_Routine(duration));
+		this.routine = StartCoroutine(this.Init_Routine(duration));
 	}
 
 	public IEnumerator Init_Routine(float time) {
@@ -40,25 +49,56 @@
 		OnUpdateScale(0.01f);
 		OnUpdatePosition(0f);
 
-		LeanTween.value(gameObject, OnUpdateAlpha, 0f, 1f, time * 0.4f).setEase(LeanTweenType.easeInQuad);
-		LeanTween.value(gameObject, OnUpdateScale, 10f, 2f, time * 0.4f).setEase(LeanTweenType.easeOutBack);
+		StartTween(OnUpdateAlpha, 0f, 1f, time * 0.4f, LeanTweenType.easeInQuad);
+		StartTween(OnUpdateScale, 10f, 2f, time * 0.4f, LeanTweenType.easeOutBack);
 		
-		LeanTween.value(gameObject, OnUpdatePosition, 0f, 50f, time).setEase(LeanTweenType.easeOutQuad);
+		StartTween(OnUpdatePosition, 0f, 50f, time, LeanTweenType.easeOutQuad);
 
 		// For a duration of 2, the fade-in and shrink take 0.8s and the rise takes the full 2s.
 		// The fade-out starts at 1.6s and lasts 0.4s.
 		yield return new WaitForSeconds(time * 0.8f);
 		
-		LeanTween.value(gameObject, OnUpdateAlpha, 1f, 0f, time * 0.2f).setEase(LeanTweenType.easeOutQuad);
-		LeanTween.value(gameObject, OnUpdateScale, 2f, 10f, time * 0.2f).setEase(LeanTweenType.easeOutQuad);
+		StartTween(OnUpdateAlpha, 1f, 0f, time * 0.2f, LeanTweenType.easeOutQuad);
+		StartTween(OnUpdateScale, 2f, 10f, time * 0.2f, LeanTweenType.easeOutQuad);
 
 		yield return new WaitForSeconds(time * 0.2f);
 		
+		Finish();
+	}
+
+	// Ends a running popup at once and restores the start pose. Does nothing when no run is active.
+	public void Stop() {
+		if(running == false) return;
+
+		if(routine != null) {
+			StopCoroutine(routine);
+		}
+
+		Finish();
+	}
+
+	// Deactivating the object kills the coroutine but not its tweens, so the run is ended here.
+	void OnDisable() {
+		Stop();
+	}
+
+	void Finish() {
+		// A tween that ticks after this point would overwrite the restored pose.
+		foreach(int id in tweenIds) {
+			LeanTween.cancel(id);
+		}
+		tweenIds.Clear();
+
 		OnUpdateAlpha(0f);
 		OnUpdateScale(1f);
 		OnUpdatePosition(0f);
 
+		routine = null;
 		running = false;
+	}
+
+	void StartTween(System.Action<float> onUpdate, float from, float to, float duration, LeanTweenType ease) {
+		tweenIds.Add(LeanTween.value(gameObject, onUpdate, from, to, duration).setEase(ease).id);
 	}
 	
 	void OnUpdateAlpha(float val) {
